Pressing confirm on the replay tutorial popup is the most expensive thing the popup does, and every further press repeats all of it. Impatient tapping can therefore build the battlefield setup several times and request the switch to the splash screen each time. One opening of the popup should cost one setup: extra confirm presses should do nothing until the popup is shown again.

ReplayTutorial runs from top to bottom on every call. Nothing at its start asks whether an earlier press has already done the job, so each press of confirm builds the level 1 battlefield conditions, the GardenGeneralProfile opponent and the player's starting segments in the campaign skin, then switches to a splash screen state. This is not per-frame code, but it is the heaviest path the popup has, and it runs at the moment the player is waiting. Whether a second press can arrive depends on how soon the game stops delivering clicks to the old state. The switch probably does not take effect within the same call, which would leave room for one, but that still has to be checked in the game class.

The cheapest work is the work that is not repeated, so I remember that a replay has started and return at once on later presses. I considered keeping the built conditions and handing them out again, but a second press would still request a second switch, and a kept setup could hold an outdated campaign skin the next time the popup opens. Trimming the setup itself would save a little on each run and leave the repetition in place.

Visible looks like a ready-made flag, but it is the wrong one. The stage menu reads it to decide whether to call Close on the popup, so clearing it on confirm would change what the menu does while the switch is pending. A separate private field leaves that contract alone. Show is the natural place to clear it, because each opening is a fresh offer and the same popup object may be shown more than once. I set the flag before the setup begins, so the whole method is covered.

Take one Show followed by three presses of confirm that all reach the method. Under the present lines that gives three full setups and three switch requests. Under the new lines the first press finds the flag false, sets it and goes on, while the other two find it true and return, so there is one setup and one request. Now take Show, confirm, Close, Show, confirm. Both confirms do the full work before and after the change, since the second Show clears the flag.

The visible difference is that repeated presses are ignored within one opening. If the game ever dropped a requested switch, the player would have to close and reopen the popup to try again, which I accept. A test should pin down that two calls to ReplayTutorial after one Show request a single switch, that a call after a second Show requests another, and that Visible is still true after confirm. The class comment should mention the new rule too.

@@ -3,7 +3,8 @@
  * Visible and plays "appear". The cancel child calls Close, which undoes both steps and plays
  * "disappear". The confirm child calls ReplayTutorial, which builds battlefield conditions for a
  * level 1 tutorial against a GardenGeneralProfile, gives the player the starting segments in the
- * campaign skin, and switches to a splash screen state that carries those conditions.
+ * campaign skin, and switches to a splash screen state that carries those conditions. That work is
+ * done once per opening: further presses of confirm are ignored until Show runs again.
  */
 using System.Collections.Generic;
 using Jalreza.Core;
@@ -26,6 +27,12 @@
 		/// closed.
 		/// </summary>
 		public bool Visible;
+
+		/// <summary>
+		/// ReplayTutorial sets this on the first press of confirm and Show clears it, so the costly
+		/// battlefield setup runs at most once each time the popup is opened.
+		/// </summary>
+		bool _replayStarted;
 		#endregion
 
 		#region Constructors
@@ -83,11 +90,21 @@
 		{
 			_stageMenu.Paused = true;
 			Visible = true;
+			// Each opening is a new offer, so confirm works again.
+			_replayStarted = false;
 			SetState("appear");
 		}
 
 		public void ReplayTutorial(ElementComponent element)
 		{
+			// The first press has already built the conditions and asked for the splash screen.
+			// Visible is not used for this, because the stage menu reads it to decide whether to
+			// close the popup.
+			if (_replayStarted)
+				return;
+
+			_replayStarted = true;
+
 			// The tutorial is always level 1. Environment, width and weather are not set directly;
 			// they are looked up from Constants for that level.
 			short level = 1;
